When a user expands the context of a standard port and ticks several relationships that lead to the same other element, every ticked entry builds and queues its own node. One element can then be inserted several times, each copy holding a single edge, which misrepresents the model.

Within one expansion, an element under a given owner should be queued once, and every ticked relationship to it should have its edge end on that one node. The first ticked entry decides where the node is placed. Entries for different elements, or for the same element under different owners, should behave as they do now.

The loop in BuildContext treats each ticked dialog entry as if it were alone. For every entry it calls BuildNodeByExtension, adds a pair to nodesToInsert, builds an edge and adds that to linksToInsert. Nothing carries over from one entry to the next, so the number of queued nodes always equals the number of ticked entries, whatever those entries point at.

That only fits when each entry names a different element. An entry carries a RelationshipId as well as an OtherElementId, so it describes a relationship and not an element. Two relationships between the port and the same partner are two entries with the same OtherElementId, and the loop asks the builder for that partner twice. Whether a builder ever hands back an instance it made before still has to be checked, but even then the loop queues the result twice.

Take two ticked entries, r1 and r2, both leading to element B under owner K, with different direction names. Today nodesToInsert gets two pairs and linksToInsert gets two edges, where r1 ends on the node from the first call and r2 on the node from the second. The user probably sees B, or its owner, twice with one line each. With the new loop nodesToInsert gets one pair, and the edges for r1 and r2 both end on the same node object.

The fix belongs in this loop, because it is the place that knows which entries form one expansion. I keep a local list of what has been built so far and look there before building. A local keeps the memory to a single call: a field on the command could carry nodes from one expansion into the next, possibly into another diagram, and that would be a worse fault than the present one.

I also consider letting the loop run as it is and removing repeated pairs from nodesToInsert afterwards. That does not work, because by then each edge has been built against its own otherNode. Dropping a duplicate pair would leave an edge attached to a node that is never inserted. The decision has to come before BuildEdgeByExtension is called, so that the edge receives the shared node from the start.

Grouping the entries by element before the loop is another option. It would gather the edges per element and so change the order of linksToInsert whenever entries for different elements alternate. Looking back while walking the entries keeps the edges in entry order, and the nodes stay in the order in which each element first appears. I see no reason to disturb either.

The question of what counts as the same element needs care. OtherElementId alone is not enough, since OtherElementOwnerId also goes into the build and a builder may return an owner node for it. The same port shown under two different owners probably has to appear under each of them. The view data name matters too, because it selects the builder. I therefore compare all three values, which are exactly the inputs that decide what gets built, apart from the direction name.

The direction name is left out on purpose. On the node side it only feeds GetNodePlacementDirection, which says where the node goes relative to the port. If r1 and r2 run in opposite directions they ask for two placements, but one node can only have one, so the first ticked entry wins. The direction name still goes to BuildEdgeByExtension for every entry, so each relationship keeps its own orientation when its edge is built.

The owner case must keep working with a shared result. When the builder supplies an owner, the owner is what gets queued, while the edge targets the element's own node. If I remembered only the queued node, a second entry would draw its edge to the owner instead. So the remembered result keeps both, exposing Node for the edge and NodeToInsert for the queue, where NodeToInsert prefers the owner just as the present ownerNode ?? otherNode does.

BuildNodeByExtension currently returns the node and hands the direction and the owner back through out parameters. Three loose values are awkward to store between entries, so it now returns one small object that holds them with the three identifying values. The method is private, so this reaches no caller outside the class. BuildNode can keep its out parameters, because BuildNodeByExtension gathers them in one place, and the builder lookup with First stays as it is.

For the comparison I use the static Equals on the ids. It accepts null on either side, and it works whether EntityId is a class or a struct. It does rely on EntityId comparing by value, which is probably so for an id type but should be confirmed. If it compared by reference, two separately loaded ids would not match and the result would fall back to today's two nodes, so the failure mode is no worse than now.

There is a related case that I leave alone. Two different ports, P1 and P2, on the same owner K have different element ids, so they are built separately and, if the builder returns owners, two owner results are queued, before and after. Merging them would mean placing both ports inside one owner node, and nothing in this loop shows how a builder attaches a port to its owner. The task speaks of one element and I stay within that.

The search through the list is linear, which is fine for entries a person ticks in a dialog. A dictionary would need a composite key type with its own hashing, and that is more machinery than this needs. The comments need attention as well: the header says each ticked entry becomes a node to insert, which stops being true, and the remark about the placement direction should say that only the first entry for an element decides it.

A test should tick two relationships to one element and check for one pair in nodesToInsert and two edges ending on the same node, in entry order. A second should use opposite directions and check that the placement comes from the first. A third should use a builder that returns an owner, and check that the owner is queued once while both edges target the element's node. The last should hold the boundary: the same element id under two owner ids still gives two pairs, and so do two distinct elements.

@@ -1,7 +1,9 @@
 /*
- * Expands the context of a standard port node: each ticked dialog entry becomes a node to insert,
- * or that node's owner, plus an edge from the port to the element. Unlike the other context
- * commands, it looks up the node builder itself. For generalisation-set and port-like builders it
+ * Expands the context of a standard port node: each ticked dialog entry becomes an edge from the
+ * port to the other element, and each element reached that way becomes one node to insert, or that
+ * node's owner. Ticked entries that name the same element under the same owner share that node, so
+ * several relationships to one element do not put it on the diagram several times. Unlike the other
+ * context commands, it looks up the node builder itself. For generalisation-set and port-like builders it
  * passes the other element's owner id, so the builder can also return an owner node. When an owner
  * is present, it goes into the insertion list. The insert operation named here runs on the block
  * diagram service.
@@ -25,20 +27,33 @@
             StandardPortNodeViewModel contextViewModel,
             List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
         {
+            // What this expansion has built so far. It lives only for this call, so nodes are never
+            // carried over to a later expansion or to another diagram.
+            var builtNodes = new List<BuiltContextNode>();
+
             // Unticked entries are skipped, and a dialog view model of another type throws
             // InvalidCastException.
             foreach (var edge in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c => c.IsSelected))
             {
-                var otherNode = BuildNodeByExtension(diagramViewModel, edge.OtherElementViewDataFullName,
-                    edge.OtherElementId, edge.OtherElementOwnerId,
-                    edge.DirectionName, out var direction, out var ownerNode);
-
-                // When the builder returned an owner, the owner takes the element's place in
-                // nodesToInsert, paired with the resolved direction.
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? otherNode, direction));
-
-                // The edge still targets otherNode, not the owner node queued above.
-                var edgeToInsert = BuildEdgeByExtension(diagramViewModel, contextViewModel, otherNode,
+                var builtNode = builtNodes.FirstOrDefault(n => n.IsBuiltFor(edge.OtherElementViewDataFullName,
+                    edge.OtherElementId, edge.OtherElementOwnerId));
+
+                // Only the first entry for an element builds and queues a node. Later entries for it
+                // add nothing but their edge.
+                if (builtNode == null)
+                {
+                    builtNode = BuildNodeByExtension(diagramViewModel, edge.OtherElementViewDataFullName,
+                        edge.OtherElementId, edge.OtherElementOwnerId, edge.DirectionName);
+                    builtNodes.Add(builtNode);
+
+                    // When the builder returned an owner, the owner takes the element's place in
+                    // nodesToInsert, paired with the resolved direction.
+                    nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(builtNode.NodeToInsert,
+                        builtNode.Direction));
+                }
+
+                // The edge targets the element's own node, not the owner node that may be queued for it.
+                var edgeToInsert = BuildEdgeByExtension(diagramViewModel, contextViewModel, builtNode.Node,
                     edge.RelationshipViewDataFullName, edge.DirectionName, edge.RelationshipId);
 
                 linksToInsert.Add(edgeToInsert);
@@ -48,18 +63,20 @@
         /// <summary>
         /// This picks the first node builder that accepts the other element's view data name. First
         /// throws InvalidOperationException when none does, which leaves entries handled earlier
-        /// already added to both lists.
+        /// already added to both lists. The result keeps the node, its owner and its direction
+        /// together with the values that identify the element, so later entries can find it.
         /// </summary>
-        private GraphNodeViewModel BuildNodeByExtension(DiagramViewModel diagramViewModel,
+        private BuiltContextNode BuildNodeByExtension(DiagramViewModel diagramViewModel,
             string otherElementViewDataFullName, EntityId otherElementId, EntityId otherElementOwnerId,
-            string directionName, out Direction direction, out GraphNodeViewModel ownerNode)
+            string directionName)
         {
             var builder = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel)
                 .First(c => c.CanBuildContextNode(otherElementViewDataFullName));
 
             var node = BuildNode(builder, diagramViewModel, otherElementId, otherElementOwnerId, directionName,
-                out direction, out ownerNode);
-            return node;
+                out var direction, out var ownerNode);
+            return new BuiltContextNode(otherElementViewDataFullName, otherElementId, otherElementOwnerId,
+                node, ownerNode, direction);
         }
 
         private GraphNodeViewModel BuildNode(IDiagramNodeContextBuilder contextBuilder, DiagramViewModel diagram,
@@ -123,7 +140,8 @@
             }
 
             // The chosen builder resolves the direction from the entry's direction name, whichever
-            // branch built the node.
+            // branch built the node. When several entries share the node, this is the direction name
+            // of the first one, and it alone decides the placement.
             direction = contextBuilder.GetNodePlacementDirection(diagram, directionName);
             return otherNode;
         }
@@ -173,5 +191,47 @@
             => "Ixtevo.Objectif.Components.BlockComponent.BlockServices.BlockDiagramService";
 
         protected override string InsertOperationId => "InsertIntermediaryNodesAndSubNodesAndEdges";
+
+        /// <summary>
+        /// The outcome of building one element during one expansion, together with the values that
+        /// tell whether another dialog entry means the same element.
+        /// </summary>
+        private sealed class BuiltContextNode
+        {
+            private readonly string _viewDataFullName;
+            private readonly EntityId _elementId;
+            private readonly EntityId _elementOwnerId;
+            private readonly GraphNodeViewModel _ownerNode;
+
+            public BuiltContextNode(string viewDataFullName, EntityId elementId, EntityId elementOwnerId,
+                GraphNodeViewModel node, GraphNodeViewModel ownerNode, Direction direction)
+            {
+                _viewDataFullName = viewDataFullName;
+                _elementId = elementId;
+                _elementOwnerId = elementOwnerId;
+                _ownerNode = ownerNode;
+                Node = node;
+                Direction = direction;
+            }
+
+            // The element's own node, which every edge to the element targets.
+            public GraphNodeViewModel Node { get; }
+
+            public Direction Direction { get; }
+
+            // The owner when the builder returned one, otherwise the element's own node.
+            public GraphNodeViewModel NodeToInsert => _ownerNode ?? Node;
+
+            /// <summary>
+            /// The owner id counts as well, because the same element under another owner can need
+            /// an owner node of its own. The direction name does not count.
+            /// </summary>
+            public bool IsBuiltFor(string viewDataFullName, EntityId elementId, EntityId elementOwnerId)
+            {
+                return _viewDataFullName == viewDataFullName
+                       && Equals(_elementId, elementId)
+                       && Equals(_elementOwnerId, elementOwnerId);
+            }
+        }
     }
 }
